The debug output for PFS_FrequencyMeasuringMode_2 says that the visibility and write protection rules start, but never what they decide or from which values. The path that marks the parameter not applicable logs no result at all. Someone asking why the parameter is hidden, read-only or not applicable should find the result and the deciding input values in the debug log. The results themselves must not change.

The visibility rule announces itself with "IsVisible Dependency: IsPFSFrequencyAndNotOff", and the write rule with a message that it starts. Both texts are constant. After them the code sets IsVisible, IsPrintable and IsDeviceWritable in silent if/else branches, so a hidden and a shown parameter leave the same trace. The final assignment of IsNotApplicable to true is just as silent: that path has to be inferred from messages that are absent. The rules depend on values held by other parameters, so without those values in the log the outcome cannot be explained afterwards.

I want one message per decision, carrying both the result and its inputs. Logging separately inside each branch would duplicate long texts that can drift apart, and reading IsVisible back from the data object would rely on a getter this code does not otherwise use here. Instead I hold the visibility decision in a local, assign it to IsVisible and IsPrintable in the same order as before, and log that local. For the write rule I keep the result of masking with 32768, 256 and 512 together. The three separate tests all pass exactly when that combined result is zero, so the decision is the same, and the number that decides is also the number reported.

Take a frequency unit of 0 with measuring variable code 53. Today both flags become false and the log shows only the constant start text. Afterwards the flags are still false, and the log adds "Parameter: PFS_FrequencyMeasuringMode_2 visible: False, frequency unit: 0, measuring variable code: 53". Take a write protection mask of 272, which is 256 plus 16. Today the parameter silently becomes not writable; afterwards it is equally not writable, and the message gives mask 272 and blocking bits 256, which shows that 16 plays no part. A mask of 16 alone gives blocking bits 0 and stays writable.

The messages come after the CheckArgument calls, so they report only values that have passed those checks, and before the CheckAttribute calls, so a decision is already logged if one of those fails. The existing start messages stay, because they still show how far the calculation got when an argument check stops it. On the not applicable path I log the associated channel count, which is probably what sends the calculation there. I use plain concatenation with the same two-argument Log.Debug call as the existing messages. The cost is that the strings are built even if debug output is switched off; with at most two short added messages per calculation I accept that.

A test should pin the unchanged results first: unit zero and non-zero combined with code 53 and another code, then masks 0, 16, 256, 512, 32768 and a combination such as 768. If the log can be captured, it should also check that each decision yields one message whose result matches the assigned flag, and that the not applicable path reports the channel count.

@@ -39,35 +39,29 @@
 				Log.Debug(this, "IsVisible Dependency: IsPFSFrequencyAndNotOff");
 				calcInfo.CheckArgument((IDataObjectBase)doPFSFrequencyUnit);
 				calcInfo.CheckArgument((IDataObjectBase)doPFSSpecialFunctionMeasuringVariableCode2);
-				if (doPFSFrequencyUnit.Value != 0 && doPFSSpecialFunctionMeasuringVariableCode2.Value == 53)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				bool isShown = doPFSFrequencyUnit.Value != 0 && doPFSSpecialFunctionMeasuringVariableCode2.Value == 53;
+				dataObject.IsVisible = isShown;
+				dataObject.IsPrintable = isShown;
+				Log.Debug(this, "Parameter: PFS_FrequencyMeasuringMode_2 visible: " + isShown +
+					", frequency unit: " + doPFSFrequencyUnit.Value +
+					", measuring variable code: " + doPFSSpecialFunctionMeasuringVariableCode2.Value);
 				calcInfo.CheckAttribute(dataObject, "Validity");
 				Log.Debug(this, "Parameter: PFS_FrequencyMeasuringMode_2 start WriteProtection Dependency");
 				calcInfo.CheckArgument((IDataObjectBase)doFrequencyMeasuringModeWriteProtection);
 				// For example, mask 32768 makes the parameter not writable, while mask 16 leaves
 				// it writable.
-				if ((doFrequencyMeasuringModeWriteProtection.Value & 32768) != 32768 &&
-					(doFrequencyMeasuringModeWriteProtection.Value & 256) != 256 &&
-					(doFrequencyMeasuringModeWriteProtection.Value & 512) != 512)
-				{
-					dataObject.IsDeviceWritable = true;
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+				var blockingBits = doFrequencyMeasuringModeWriteProtection.Value & (32768 | 256 | 512);
+				bool isWritable = blockingBits == 0;
+				dataObject.IsDeviceWritable = isWritable;
+				Log.Debug(this, "Parameter: PFS_FrequencyMeasuringMode_2 writable: " + isWritable +
+					", write protection mask: " + doFrequencyMeasuringModeWriteProtection.Value +
+					", blocking bits: " + blockingBits);
 				calcInfo.CheckAttribute(dataObject, "Handling");
 				return;
 			}
 			dataObject.IsNotApplicable = true;
+			Log.Debug(this, "Parameter: PFS_FrequencyMeasuringMode_2 not applicable, associated channel count: " +
+				doPFSAssociatedChannelCount.Value);
 		}
 	}
 }
